Changing the wavelet filter keeps the detail-level thresholds from the previous filter. Peaks picked up automatically under the old filter go on capping the new decomposition, so the rebuilt noise signal and the limits reported to the view can be wrong. A different filter should start with every level unset, as a different depth does. Thresholds set by hand are dropped too. Re-selecting the current filter should keep them.

A boundary of float.MaxValue means that a level has no threshold yet. When DoWavelet meets such a level it stores the row's peak as the boundary, and later runs keep it. From then on the stored peak looks exactly like a threshold someone chose, and a set boundary can only lower the limit. That is sound while the coefficients stay comparable. The Deep setter allocates a fresh array with every level unset, and Update unsets every level when new samples arrive. The Filter setter only assigns the field, although a new filter produces different detail coefficients and so different peaks.

Suppose a level peaks at 5 under the first filter. The boundary becomes 5. If the next filter gives that level a peak of 8, the present code caps it at 5, although nobody asked for a cap. With the levels unset on the filter change, the next run stores 8 and uses 8. The opposite direction is quieter: an old peak of 8 against a new peak of 5 still gives a threshold of 5, but the stored boundary stays at 8. The view takes a control's maximum from GetMaxAbs, which probably returns these stored values, so it would offer a range that no longer fits. After the change the stored value is 5 as well.

I could instead remember which boundaries were filled automatically and refresh only those, so that hand-set thresholds survive a filter change. That needs a second array kept in step everywhere boundaries are written, and it carries a number chosen against one filter's coefficients over to another's. Changing Deep already discards hand-set values, so treating Filter the same way is simpler and more predictable. The cost is deliberate: a hand-set 3 is lost when the filter changes, and the level goes back to its own peak on the next run. Not storing the peak at all is no option either, since the view needs a value to show.

Three setters of the same state should not each carry their own loop, so I put the unsetting into one private method, ResetBoundaries, and call it from Filter, Deep and Update. It has to tolerate a null array, because Filter can be assigned before Deep has allocated one; Update has that check today, and it moves into the method. The call sits inside the existing inequality test, so assigning the current filter again leaves the thresholds alone. Filter still does not recompute anything by itself, and the levels stay unset until DoWavelet runs. The comment above the capping loop says later runs keep the peak, so it should also say what ends that.

A test should run DoWavelet with one filter, switch to another, run again, and compare the boundaries with those of a new instance given the same samples, depth and second filter. It should also set a low boundary by hand, reassign the same filter and check that the value survives, then switch filters and check that it is gone.

@@ -168,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// A different filter yields different detail coefficients, so every boundary goes back to
+        /// unset. The charts are not recomputed until the caller runs DoWavelet.
+        /// </summary>
         public WaveFilter Filter
         {
             set
@@ -175,11 +179,27 @@
                 if (value != filter)
                 {
                     filter = value;
+                    ResetBoundaries();
                 }
             }
             get
             {
                 return filter;
+            }
+        }
+        /// <summary>
+        /// Marks every level as having no boundary. The array is still null when the constructor
+        /// sets Filter ahead of Deep.
+        /// </summary>
+        private void ResetBoundaries()
+        {
+            if (null == boundaries)
+            {
+                return;
+            }
+            for (int i = 0; i < boundaries.Length; ++i)
+            {
+                boundaries[i] = float.MaxValue;
             }
         }
         /// <summary>
@@ -195,10 +215,7 @@
                 {
                     deep = value;
                     boundaries = new float[deep];
-                    for (int d = 0; d < deep; d++)
-                    {
-                        boundaries[d] = float.MaxValue;
-                    }
+                    ResetBoundaries();
                     
                 }
             }
@@ -318,13 +335,7 @@
                 sourceDataY = new float[dataY.Length];
             }
             Array.Copy(dataY, sourceDataY, dataY.Length);
-            if(null != boundaries)
-            {
-                for(int i=0; i<boundaries.Length; ++i)
-                {
-                    boundaries[i] = float.MaxValue;
-                }
-            }
+            ResetBoundaries();
             XY2[] source = Translate(sourceDataY, sourceDataX);
             
             if (null == source)
@@ -429,9 +440,10 @@
                 }
                 absInOut[t] = Math.Max(Math.Abs(max), Math.Abs(min));
             }
-            // Boundary i belongs to row i+1. An unset boundary takes on the row's peak, so later
-            // runs keep it. A set boundary lowers the threshold only: a peak of 5 with boundary 3
-            // gives 3, and with boundary 8 it stays 5.
+            // Boundary i belongs to row i+1. An unset boundary takes on the row's peak, and later
+            // runs keep it until Update, a new Filter or a new Deep unsets it. A set boundary
+            // lowers the threshold only: a peak of 5 with boundary 3 gives 3, and with boundary 8
+            // it stays 5.
             for (int i = 0; i < boundaries.Length; ++i)
             {
                 if (float.MaxValue == boundaries[i])
